In the Revit event hub, the code that hooks and unhooks host events is harder to check than it should be. The worksharing hook is made in the idle handler and undone in the middle of the general teardown, so its rules are split between two methods. The document events repeat the same long access path, and teardown lists synchronizing-with-central apart from the others. Setup and teardown should read as matching lists in the same order, with the worksharing hook's whole lifecycle kept together. Callers, forwarded events and hook timing must stay as they are.

The hub's correctness rests on symmetry: whatever is hooked on the host has to be unhooked again, from the same object and with the same handler. Checking that today means comparing the setup list with the teardown list by eye, and the way the two are written gets in the way of that comparison. Nothing is actually missed at present. All eight document events hooked during attach are also removed, and the worksharing hook is removed too. So this is a readability and maintenance problem, not a wrong result.

The first obstacle is the repeated path. Each of the eight document hooks goes through application.ControlledApplication, and so does each of the eight removals. For DocumentSynchronizingWithCentral the expression gets long enough to be wrapped, in two lines on one side and three on the other. Reading the property once into a local in each method shortens all of them to one line apiece, and the event name becomes the thing that stands out.

The second obstacle is placement. In teardown, seven document events come first, then the worksharing block with its comment, and only then the synchronizing event. In setup the synchronizing event directly follows DocumentSavedAs. Someone checking the lists against each other reaches the end of the first seven removals and has to look past an unrelated conditional to find the eighth. I want the eight removals in the same order as the eight hooks, with worksharing dealt with after them.

The worksharing hook is different in kind, and that is the third point. It depends on a remembered Application, held in _worksharingSource, which records both that the hook exists and which object carries it. At the moment OnIdling writes that field when it hooks, while Unsubscribe reads it and clears it. The rule that the field and the subscription always change together is therefore spread over two distant places. Two small private methods, HookWorksharing and UnhookWorksharing, sitting beside the handler they attach, put that rule in one spot.

I considered going further and recording an undo action for every successful hook, so that teardown would simply run the recorded actions. That would remove the second list entirely, but it would also change behaviour: removals would go to the application captured at attach time and not to the one passed to Detach, and a failed attach would remove only what had been recorded. It also costs two delegates per event, because a C# event cannot be handed around as a value. For a fixed set of events, two short matching lists are clearer.

A single method with a flag choosing between adding and removing is the other tempting shape. It would need a branch for every event or two blocks under one condition, which is the same pair of lists with an extra parameter. I leave setup and teardown as separate methods and concentrate on making them line up.

Where the property is read matters slightly. In Attach I take the local inside the try, after the four UI hooks, which is where the first read happens now. If that read throws, the catch still runs and still calls Unsubscribe, so the UI hooks already made are not left behind. In Unsubscribe the local likewise comes after the UI removals, so those have been performed before the property is touched. The only difference is one read per method in place of eight. I assume the property probably returns an equivalent object on each read, since the present code already depends on removal through a later read matching the earlier hook.

Moving the synchronizing removal ahead of the worksharing one does alter the order of two independent operations. They concern different events, and when every removal succeeds the end state is identical. The order could be noticed only if one of these two removals threw: if the worksharing one did, the synchronizing hook would already be gone, where today it would remain, and if the synchronizing one did, the worksharing hook would remain, where today it would already be gone. I am comfortable with that.

The idle path is worth tracing with values. Take an idle whose sender is null while _worksharingSource is null. Under the present condition the type test fails, nothing is hooked, the field stays null, and Idling is then raised for whoever listens. With HookWorksharing(sender) as the first statement, the same condition fails in the same way and Idling is raised next, so a later idle gets another chance.

Now take a sender that is a UIApplication whose Application is some object A. Today OnIdling adds OnDocumentWorksharingEnabled to A and stores A; a second idle with the same sender finds the field non-null and adds nothing. The new method gives one subscription on A and the field set to A in both steps. On teardown, the handler is removed from A and the field returns to null, both before and after the change, so a fresh attach can hook again on a later idle.

Several comments have to follow the code. The field's summary names OnIdling and Unsubscribe as the ones working with it, which stops being accurate once the two helpers own it, so it should say who sets and who clears it. The Attach summary credits OnIdling with the hook and speaks loosely of the first idle; it should point at the new owner and at the idle that actually brings an Application. The explanations inside the moved blocks travel with them as summaries.

For callers nothing moves: the loader application creates the hub and calls Attach and Detach with the controlled application, and both calls keep their shape. If tests can stand in for the Revit objects, which still has to be checked, the useful ones pin balance. After attach, a qualifying idle and detach, every host event should have no hub handler left; two qualifying idles should produce one worksharing subscription; and a hook that throws midway should leave none of the earlier ones registered.

@@ -22,9 +22,9 @@
     /// </summary>
     private bool _attached;
     /// <summary>
-    /// The Application whose DocumentWorksharingEnabled OnIdling hooked; null means not yet hooked,
-    /// which both stops OnIdling from hooking again and tells Unsubscribe whether there is anything
-    /// to remove.
+    /// The Application whose DocumentWorksharingEnabled is hooked; null means none is. Only
+    /// HookWorksharing sets it and only UnhookWorksharing clears it, so the field and the
+    /// subscription always change together.
     /// </summary>
     private Autodesk.Revit.ApplicationServices.Application? _worksharingSource;
 
@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Throws on a null application and on a second call while attached. DocumentWorksharingEnabled
-    /// is not hooked here, because OnIdling hooks it on the first idle.
+    /// is not hooked here; HookWorksharing does so on the first idle that brings an Application.
     /// </summary>
     public void Attach(UIControlledApplication application)
     {
@@ -62,15 +62,16 @@
             application.SelectionChanged += OnSelectionChanged;
             application.ViewActivated += OnViewActivated;
             application.DialogBoxShowing += OnDialogBoxShowing;
-            application.ControlledApplication.DocumentOpened += OnDocumentOpened;
-            application.ControlledApplication.DocumentCreated += OnDocumentCreated;
-            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
-            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
-            application.ControlledApplication.DocumentChanged += OnDocumentChanged;
-            application.ControlledApplication.DocumentSaved += OnDocumentSaved;
-            application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
-            application.ControlledApplication
-                .DocumentSynchronizingWithCentral += OnDocumentSynchronizingWithCentral;
+
+            var documents = application.ControlledApplication;
+            documents.DocumentOpened += OnDocumentOpened;
+            documents.DocumentCreated += OnDocumentCreated;
+            documents.DocumentClosing += OnDocumentClosing;
+            documents.DocumentClosed += OnDocumentClosed;
+            documents.DocumentChanged += OnDocumentChanged;
+            documents.DocumentSaved += OnDocumentSaved;
+            documents.DocumentSavedAs += OnDocumentSavedAs;
+            documents.DocumentSynchronizingWithCentral += OnDocumentSynchronizingWithCentral;
         }
         catch
         {
@@ -112,26 +113,17 @@
         application.ViewActivated -= OnViewActivated;
         application.DialogBoxShowing -= OnDialogBoxShowing;
 
-        application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
-        application.ControlledApplication.DocumentCreated -= OnDocumentCreated;
-        application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
-        application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
-        application.ControlledApplication.DocumentChanged -= OnDocumentChanged;
-        application.ControlledApplication.DocumentSaved -= OnDocumentSaved;
-        application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedAs;
-
-        // The worksharing hook is removed from the remembered source rather than from
-        // application.ControlledApplication. The source is then cleared so that, after a fresh
-        // Attach, the next qualifying idle hooks it again.
-        if (_worksharingSource is { } source)
-        {
-            source.DocumentWorksharingEnabled -= OnDocumentWorksharingEnabled;
-            _worksharingSource = null;
-        }
-
-        application
-            .ControlledApplication
-            .DocumentSynchronizingWithCentral -= OnDocumentSynchronizingWithCentral;
+        var documents = application.ControlledApplication;
+        documents.DocumentOpened -= OnDocumentOpened;
+        documents.DocumentCreated -= OnDocumentCreated;
+        documents.DocumentClosing -= OnDocumentClosing;
+        documents.DocumentClosed -= OnDocumentClosed;
+        documents.DocumentChanged -= OnDocumentChanged;
+        documents.DocumentSaved -= OnDocumentSaved;
+        documents.DocumentSavedAs -= OnDocumentSavedAs;
+        documents.DocumentSynchronizingWithCentral -= OnDocumentSynchronizingWithCentral;
+
+        UnhookWorksharing();
     }
 
     /// <summary>
@@ -158,14 +150,7 @@
 
     private void OnIdling(object? sender, IdlingEventArgs args)
     {
-        // Hooks worksharing only when the sender is a UIApplication with a non-null Application.
-        // Until such an idle arrives, the check repeats on every idle; after it succeeds, the
-        // non-null field skips it.
-        if (_worksharingSource is null && sender is UIApplication app && app.Application is { } revit)
-        {
-            revit.DocumentWorksharingEnabled += OnDocumentWorksharingEnabled;
-            _worksharingSource = revit;
-        }
+        HookWorksharing(sender);
 
         // Payload Idling handlers run after the worksharing hook is in place. When no handler is
         // attached, the null-conditional call forwards nothing, as in every forwarder below.
@@ -230,6 +215,32 @@
         DocumentWorksharingEnabled?.Invoke(sender, args);
     }
 
+    /// <summary>
+    /// Hooks worksharing only when the sender is a UIApplication with a non-null Application. Until
+    /// such an idle arrives, the check repeats on every idle; then the non-null field skips it.
+    /// </summary>
+    private void HookWorksharing(object? sender)
+    {
+        if (_worksharingSource is null && sender is UIApplication app && app.Application is { } revit)
+        {
+            revit.DocumentWorksharingEnabled += OnDocumentWorksharingEnabled;
+            _worksharingSource = revit;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hook from the remembered source rather than from the ControlledApplication, then
+    /// clears the source so that, after a fresh Attach, the next qualifying idle hooks it again.
+    /// </summary>
+    private void UnhookWorksharing()
+    {
+        if (_worksharingSource is { } source)
+        {
+            source.DocumentWorksharingEnabled -= OnDocumentWorksharingEnabled;
+            _worksharingSource = null;
+        }
+    }
+
     private void OnDocumentSynchronizingWithCentral(
         object? sender,
         DocumentSynchronizingWithCentralEventArgs args
